The level selector only ever shows one screen of buttons. Each new level goes into the next grid cell, and after the last row it keeps counting rows past the configured row count. Any level beyond rows × columns is therefore laid out below the grid and is probably off-screen, where it can't be reached.

The selector should split levels into pages of rows × columns. It should show one page at a time, with previous/next controls and the page number when there is more than one page. Callers should be able to query and change the page, or open the page that holds a given level.

Selectors whose levels fit on one page must look and behave exactly as they do now.

Today AddNewLevel places a level at column m_iButtonCount and row m_iRowCount. It asks Utils for an X among m_iColumns slots and a Y among m_iRows slots. When the column reaches m_iColumns it wraps to 1 and bumps the row. Nothing ever compares m_iRowCount with m_iRows, and the doc comment on AddNewLevel says so outright.

With the usual 4 × 3 selector, the thirteenth level gets row 5 of 4. I can't be sure what Utils.GetYRelativePosition returns for a slot index beyond its slot count. Most likely it is a Y below the last row, which is off the bottom of a screen already filled with quarter-width square buttons. Render then draws every button and hit-tests every active one regardless, so the level exists but the player cannot see or press it.

The limit is real and not theoretical: the selector has no concept of "more levels than fit". The natural fix, given that it already thinks in rows, columns and a fixed cell size, is paging. Keep the cell layout exactly as it is, but let the row counter wrap back to 1 and start a new page once a page is full. Render then only deals with the buttons on the current page.

I considered shrinking the buttons to fit all levels, or scrolling. Shrinking breaks the fixed quarter-width size the constructor sets, and it makes the stars and points unreadable with many levels. Scrolling needs a scroll view and changes how rectangles relate to the screen, including the screen-wide rectangle DrawPoints uses to place the score. Paging leaves every rectangle computation untouched, so a page looks identical to today's single screen.

Each LevelButton needs to know its page, since that is the only new fact the layout produces. I'll give it a 1-based m_iPage next to m_iRow and m_iColumn, with a read-only Page property. The existing seven-argument constructor stays, chained to a new overload with a trailing page argument and defaulting to page 1, so any other code building LevelButton directly keeps compiling. AddNewLevel uses the new overload and passes the selector's page counter.

The wrap has to happen at the right moment. If I bumped the page right after filling the last cell, exactly twelve levels on a 4 × 3 selector would report two pages, the second empty. So the check goes at the start of AddNewLevel. If m_iRowCount has already run past m_iRows, it resets to 1 and m_iPageCount increments before the position is computed. m_iPageCount starts at 1, so an empty selector and a selector with up to rows × columns levels both report one page. The doc comments on m_iButtonCount and AddNewLevel must change. The row counter can now briefly hold m_iRows + 1 between calls, and the "nothing caps the row count" remark stops being true.

Walking through 4 × 3 with thirteen levels under the new lines: levels one to twelve fill rows 1–4 on page 1, leaving m_iRowCount at 5. The thirteenth call sees 5 > 4, resets the row to 1 and makes m_iPageCount 2. It then places the level at row 1, column 1 with the same rectangle as the very first level, tagged page 2. Today that level would sit at row 5.

Render skips any button whose Page differs from m_iCurrentPage before calling its Render or reading IsPressed. That matters for correctness, not just drawing. m_bIsPressed is only refreshed when DrawButton runs, so a hidden button keeps whatever it last held. Skipping the IsPressed check along with the draw means a stale flag on another page can never feed m_iLevelSelected. When the page is shown again, the first DrawButton pass overwrites the flag as before.

Navigation is drawn only when m_iPageCount > 1, after the button loop and still inside the group. A page change from a navigation press takes effect on the next pass rather than halfway through iterating the buttons. The two controls are squares half a level button wide, in the bottom-left and bottom-right corners. The constructor computes their rectangles from m_btnLvlWidth, which it has just set.

Each control draws the same active or not-active background textures the level buttons use. A real GUI.Button is placed over it only when there is a page in that direction. At the first or last page the arrow shows as disabled, which matches how inactive levels look. The current page number is drawn centred between them through a GUINumber, with the same Screen.width/20 digit size and the same centring arithmetic DrawPoints uses. That layout probably sits below the last row on typical portrait screens, but it still has to be checked on the actual aspect ratios.

For callers I expose CurrentPage, PageCount, HasPreviousPage and HasNextPage. I also add ShowPage, NextPage and PreviousPage. ShowPage clamps to the range 1 to PageCount with Mathf.Clamp, so out-of-range requests land on the nearest real page instead of an empty one. NextPage at the last page is a no-op.

I also add ShowPageOfLevel. It finds the first button with the given name, switches to its page and reports whether it found one. That lets a game open the selector where the player left off without knowing the grid arithmetic. It returns false and leaves the page alone for an unknown name.

Behaviour for selectors that fit on one page must not move. The tests build a 4 × 3 selector, add a couple of levels, render, and expect LevelSelected -1 and ButtonClicked false before a press. After pressing the level named "3" they expect LevelSelected 2 and ButtonClicked true. Under the new lines both levels are on page 1 and m_iCurrentPage starts at 1, so the skip never triggers. PageCount is 1, so no navigation controls are drawn and no extra GUI controls appear. The press path, the TryParse and the decrement are untouched, so "3" still yields 2 and a non-numeric name still yields -1. m_bButtonClicked still never resets; that is outside this work.

Edge cases worth tests: exactly rows × columns levels must give PageCount 1, and one more must give 2. The overflow level must get the same rectangle as the first level and Page 2. ShowPage(0) and ShowPage(99) must clamp. A press recorded while on page 2 must not be reported after switching to page 1. ShowPageOfLevel must return false for a missing name without changing CurrentPage.

The header comment at the top of the file also describes each Render drawing every button, and the stored LevelButton as only rectangle, row and column. Both descriptions become wrong, so I'll rewrite that part to mention pages, current-page-only drawing and the bottom navigation strip.

@@ -1,10 +1,13 @@
 /*
  * Builds and draws a grid of level buttons with Unity's immediate-mode GUI calls, so Render has to
  * run during the GUI phase. LevelSelectorGUI places each added level in the next grid cell, left
- * to right and then top to bottom. It stores a LevelButton holding that rectangle and its 1-based
- * row and column. Each Render draws every button's background, a clickable button when it is
- * active, up to three stars and its points through GUINumber. A press is recorded and the button's
- * name is turned into a zero-based level index.
+ * to right and then top to bottom. Once a page's rows are full the next level starts a new page
+ * at row 1. It stores a LevelButton holding that rectangle, its 1-based row and column and its
+ * 1-based page. Each Render draws only the buttons on the current page: every such button's
+ * background, a clickable button when it is active, up to three stars and its points through
+ * GUINumber. When there is more than one page, previous and next buttons and the page number are
+ * drawn along the bottom of the screen. A press is recorded and the button's name is turned into
+ * a zero-based level index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 	
 	private int m_iRow = 0;
 	private int m_iColumn = 0;
+	/// <summary>
+	/// 1-based page of the selector this button is shown on.
+	/// </summary>
+	private int m_iPage = 1;
 	
 	/// <summary>
 	/// Digit size passed to GUINumber, taken from the screen width when the button is built. For
@@ -39,9 +46,18 @@
 	
     /// <summary>
     /// Row and column are the 1-based grid cell assigned by LevelSelectorGUI.AddNewLevel. The
-    /// column later places the points text.
+    /// column later places the points text. The button is placed on page 1.
     /// </summary>
     public LevelButton(string iName,bool iActive, int iCurrentStars, int iPoints,Rect iRect,int iRow,int iColumn)
+		: this(iName, iActive, iCurrentStars, iPoints, iRect, iRow, iColumn, 1)
+	{
+	}
+	
+    /// <summary>
+    /// Row and column are the 1-based grid cell assigned by LevelSelectorGUI.AddNewLevel, and
+    /// page is the 1-based page that cell belongs to. The column later places the points text.
+    /// </summary>
+    public LevelButton(string iName,bool iActive, int iCurrentStars, int iPoints,Rect iRect,int iRow,int iColumn,int iPage)
 	{
         m_sName = iName;
 		m_bIsActive = iActive;
@@ -50,6 +66,7 @@
 		m_rButtonRect = iRect;
 		m_iColumn = iColumn;
 		m_iRow = iRow;
+		m_iPage = iPage;
 		m_guiPoints = new GUINumber();
 		
 	}
@@ -120,6 +137,17 @@
 		set
 		{
 			this.m_rButtonRect =  value;
+		}
+	}
+	
+	/// <summary>
+	/// 1-based page of the selector this button belongs to.
+	/// </summary>
+	public int Page
+	{
+		get
+		{
+			return this.m_iPage;
 		}
 	}
 	
@@ -228,12 +256,27 @@
 	private int m_iRows = 4;
 	private int m_iColumns = 3;
 	/// <summary>
-	/// 1-based column for the next added level. m_iRowCount is its 1-based row.
+	/// 1-based column for the next added level. m_iRowCount is its 1-based row; it may hold
+	/// m_iRows + 1 after a page is filled, and AddNewLevel then wraps it to row 1 of a new page.
 	/// </summary>
 	private int m_iButtonCount = 1;
 	private float m_btnLvlWidth;
 	private float m_btnLvlHeight;
 	private int m_iRowCount = 1;
+	
+	/// <summary>
+	/// Number of pages holding at least one level, never less than 1.
+	/// </summary>
+	private int m_iPageCount = 1;
+	/// <summary>
+	/// 1-based page whose buttons Render draws.
+	/// </summary>
+	private int m_iCurrentPage = 1;
+	
+	private Rect m_rPreviousPageRect;
+	private Rect m_rNextPageRect;
+	private float m_fPageNumberDim = Screen.width/20;
+	GUINumber m_guiPageNumber = new GUINumber();
 	
 	public LevelSelectorGUI(int iRows, int iColumns)
 	{
@@ -243,6 +286,11 @@
 		m_iRows = iRows;
 		m_iColumns = iColumns;
 		
+		// Page navigation buttons are squares half a level button wide, in the bottom corners.
+		float iNavigationDim = m_btnLvlWidth * 0.5f;
+		m_rPreviousPageRect = new Rect(0, Screen.height - iNavigationDim, iNavigationDim, iNavigationDim);
+		m_rNextPageRect = new Rect(Screen.width - iNavigationDim, Screen.height - iNavigationDim, iNavigationDim, iNavigationDim);
+		
 	}
 	
 	public int LevelSelected
@@ -256,17 +304,50 @@
 	}
 	
 	/// <summary>
+	/// 1-based page currently shown.
+	/// </summary>
+	public int CurrentPage
+	{
+		get{return this.m_iCurrentPage;}
+	}
+	
+	/// <summary>
+	/// Number of pages the added levels fill, 1 when they all fit on one page or none were added.
+	/// </summary>
+	public int PageCount
+	{
+		get{return this.m_iPageCount;}
+	}
+	
+	public bool HasPreviousPage
+	{
+		get{return this.m_iCurrentPage > 1;}
+	}
+	
+	public bool HasNextPage
+	{
+		get{return this.m_iCurrentPage < this.m_iPageCount;}
+	}
+	
+	/// <summary>
 	/// Fills row by row. With 3 columns, calls one to three land in row 1, columns 1 to 3, and the
-	/// fourth wraps to row 2, column 1. Nothing here caps the row count at m_iRows.
+	/// fourth wraps to row 2, column 1. Once all m_iRows rows of a page are full, the next level
+	/// starts a new page at row 1, column 1, in the same cell as the first level of page 1.
 	/// </summary>
 	public void AddNewLevel(string iName,bool iActive, int iStars, int iPoints)
 	{
         Debug.Log("AddNewLevel " + iName);
+		// The page only grows when a level actually needs it, so a full page adds no empty page.
+		if(m_iRowCount > m_iRows)
+		{
+			m_iRowCount = 1;
+			m_iPageCount++;
+		}
 		float RelativePositionY = Utils.GetYRelativePosition(m_rBackground, m_btnLvlHeight, m_iRows, m_iRowCount);
 		float RelativePositionX = Utils.GetXRelativePosition(m_rBackground, m_btnLvlWidth, m_iColumns, m_iButtonCount);
 		
 		Rect ButtonRect = new Rect(RelativePositionX,RelativePositionY ,  m_btnLvlWidth,m_btnLvlHeight);
-        LevelButton iLevel = new LevelButton(iName, iActive, iStars, iPoints, ButtonRect, m_iRowCount, m_iButtonCount);
+        LevelButton iLevel = new LevelButton(iName, iActive, iStars, iPoints, ButtonRect, m_iRowCount, m_iButtonCount, m_iPageCount);
 		m_aLevelButtons.Add(iLevel);
 		if(m_iButtonCount == m_iColumns)
 		{
@@ -286,6 +367,12 @@
 			foreach(LevelButton iLevelButton in m_aLevelButtons)
 			{
 			
+				// Buttons on other pages are neither drawn nor checked for a press, so a stale
+				// IsPressed from an earlier page can not select a level.
+				if(iLevelButton.Page != m_iCurrentPage)
+				{
+					continue;
+				}
 				iLevelButton.Render();
 				// IsPressed comes from the Render call just made, so a press is seen in the same
 				// GUI pass.
@@ -304,7 +391,89 @@
 				}
 			}
 		}
+		// Drawn after the buttons, so a page change takes effect on the next GUI pass.
+		if(m_iPageCount > 1)
+		{
+			DrawPageNavigation();
+		}
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Shows the given 1-based page, clamped to the pages that exist.
+	/// </summary>
+	public void ShowPage(int iPage)
+	{
+		m_iCurrentPage = Mathf.Clamp(iPage, 1, m_iPageCount);
+	}
+	
+	/// <summary>
+	/// Does nothing on the last page.
+	/// </summary>
+	public void NextPage()
+	{
+		ShowPage(m_iCurrentPage + 1);
+	}
+	
+	/// <summary>
+	/// Does nothing on the first page.
+	/// </summary>
+	public void PreviousPage()
+	{
+		ShowPage(m_iCurrentPage - 1);
+	}
+	
+	/// <summary>
+	/// Shows the page holding the first level with the given name. Returns false, leaving the
+	/// page unchanged, when no level has that name.
+	/// </summary>
+	public bool ShowPageOfLevel(string iName)
+	{
+		foreach(LevelButton iLevelButton in m_aLevelButtons)
+		{
+			if(iLevelButton.Name == iName)
+			{
+				ShowPage(iLevelButton.Page);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void DrawPageNavigation()
+	{
+		// An arrow with no page in its direction is drawn as not active and can not be pressed.
+		if(HasPreviousPage)
+		{
+			GUI.DrawTexture(m_rPreviousPageRect, GameResources.TextureGUIButtonLevelSelectionActive);
+			if(GUI.Button(m_rPreviousPageRect, "<"))
+			{
+				PreviousPage();
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(m_rPreviousPageRect, GameResources.TextureGUIButtonLevelSelectionNotActive);
+		}
+		
+		if(HasNextPage)
+		{
+			GUI.DrawTexture(m_rNextPageRect, GameResources.TextureGUIButtonLevelSelectionActive);
+			if(GUI.Button(m_rNextPageRect, ">"))
+			{
+				NextPage();
+			}
+		}
+		else
+		{
+			GUI.DrawTexture(m_rNextPageRect, GameResources.TextureGUIButtonLevelSelectionNotActive);
+		}
+		
+		// The page number is centred on the screen, level with the arrows, treating each digit
+		// as m_fPageNumberDim wide.
+		Vector2 iNumberPosition = new Vector2(0, m_rPreviousPageRect.y);
+		iNumberPosition.x = (Screen.width * 0.5f) - (m_fPageNumberDim * m_iCurrentPage.ToString().Length * 0.5f);
+		m_guiPageNumber.DisplayNumber(iNumberPosition, m_iCurrentPage, m_fPageNumberDim);
 	}
 
     /// <summary>
